The employee record holds the birth date and the date of last modification only as YYYYMMDD text. Code that needs a real date, or the employee's age on a given day, has to parse the text itself, and each place must decide alone what to do with an empty or unreadable value.

The record should be able to give and accept both dates as real date values, with "no date" as a clear answer, and give the age in completed years on a chosen day. The existing text properties, the stored format, the validation and the modification history must keep working as they do.

The record keeps two dates as text. The comment on the birth date says so directly: it is held as text rather than DateTime, eight characters long, and the setter validates it instead of truncating it. The last modification date gets the same handling. Both fields start as an empty string, so a new record already has a state meaning "no date known", which a caller must recognise before trying to parse anything.

The text form suits storage, but it is awkward for anything that calculates. Finding out whether an employee is over a certain age on a certain day means checking for the empty string, parsing eight digits with the right format and culture, subtracting years and correcting for a birthday that has not come yet. None of that belongs to the caller's own task, and the last step is easy to get wrong. The record knows the format, so it is the right place for the conversion.

I don't want to change the type of dNaissance or dDateDerniereModif. The table class assigns dNaissance from an entity value and copies dDateDerniereModif back to the entity, so both properties are part of an existing text contract. The columns behind them are also declared with a length of 8. The typed access therefore has to sit beside the text and leave the text as the only stored form.

The next choice is between properties and methods. I prefer methods. In this class a property wraps a field that carries a column attribute, and a DateTime property with neither would look like a column that someone forgot to declare. It is also possible that some screen or export lists the public properties of a record, and that would still have to be checked. Methods named LireDateNaissance and EcrireDateNaissance, with the same pair for the last modification date, avoid the question and read as conversions.

I also don't want to cache the parsed date in a new field. It would be a second copy to keep in step with the text, and it would be a private field without the column attribute that its neighbours carry. The base class probably looks at these fields through their attributes, so an extra one is a risk with nothing to gain. Parsing eight characters on request is cheap enough.

Reading goes through one private helper, TexteVersDate, which calls DateTime.TryParseExact with yyyyMMdd and the invariant culture. The culture matters because the default calendar of the machine must not change how the year is understood. With "19850312" in the birth date, the record offers only that string today; LireDateNaissance gives 12 March 1985 at midnight. With the initial empty string it gives null.

A text that is present but not a real date needs a decision too. The setter checks what passes through it, but a row read from the database may fill the field by another route, which I would have to check. I return null here as well, because a reader asking for a date cannot use "20230230" for anything. The raw text stays available from dNaissance, so a caller who must tell a missing date from a bad one still can. Throwing on read would make one bad row able to break a whole list.

Writing goes the other way, through DateVersTexte and then through the existing property. EcrireDateNaissance assigns dNaissance and never touches private_dNaissance. That keeps one path for validation and for the modification history: as the header says, assigning the value already held leaves the history untouched, and the typed route inherits that. Passing null assigns the empty string, which is how the record already says that no date is set.

The time of day cannot survive, since the format has no room for it. Writing 12 March 1985 at 14:30 stores "19850312", and reading it back gives midnight. The practical benefit is that writing the current moment twice on the same day to the last modification date yields the same text both times, so the second assignment changes nothing. The doc comment should mention the loss so that nobody uses this as a timestamp.

For the age I take the reference day as a parameter and do not read the system clock. Payroll work often concerns a past or future period, and a method that silently means "today" would give different answers when a period is recalculated later. AgeAu also becomes testable without any control over the clock. A caller who does want today can pass DateTime.Today.

The calculation starts from the difference between the two years, then moves the reference day back by that many years and takes one off if the result falls before the birth date. For a birth date of "19850312", 11 March 2025 moves back 40 years to 11 March 1985, which is earlier than the birth, so the age is 39. On 12 March 2025 the two days are equal and the age is 40.

People born on 29 February are the case that deserves care. For "20000229" and 28 February 2021, going back 21 years gives 28 February 2000, which is before the birth, so the answer is 20; on 1 March 2021 it becomes 21. Moving the birth date forward instead would let AddYears turn 29 February into 28 February and add the year a day earlier. Going back from the reference day avoids that, and I want a short comment in the code to explain why it is written this way round.

A reference day before the birth has no sensible age. A negative number or zero could slip into a comparison unnoticed, so AgeAu answers null there, the same as when the birth date is empty or unreadable. The return type is therefore int?, which makes the caller deal with the missing case. On the day of birth itself the age is 0, since only an earlier day is refused.

Tests should pin down the round trip for both dates, null in each direction, an unreadable text read as null if a test can place one in the field, and the dropped time of day. For the age they should cover the day before and the day of a birthday, the 29 February case on both 28 February and 1 March, the day of birth, and a day before it. One more should confirm that writing the date already held adds nothing to the history. The header and the comments on both fields also need to mention the typed access, so that a maintainer who reads "held as text" finds the DateTime route at once.

@@ -6,7 +6,9 @@
  * for the two date texts, checked as YYYYMMDD. Only after that is the field set and
  * base.AjouteHistoriqueModification called with the field's name, so assigning the value already
  * held leaves the history untouched. getTypeBRIDATOTable links the record to BRIDATOTableSalarie,
- * and ToString renders only the identifier.
+ * and ToString renders only the identifier. The Lire and Ecrire methods give and accept the two
+ * date texts as DateTime values, and AgeAu works out an age from the birth date. These methods
+ * have no field of their own: the YYYYMMDD text stays the only stored form.
  */
 namespace SoltaZa.Contexte.Dossier
 {
@@ -14,6 +16,7 @@
     using BRIDATO.Util;
     using System;
     using System.Data.Common;
+    using System.Globalization;
 
     /// <summary>
     /// The table attribute ties this class to the name SALARIE. When adding a property, add a
@@ -92,7 +95,8 @@
         /// <summary>
         /// The birth date is held as text rather than DateTime. Its attribute's last argument is 8,
         /// the length of a YYYYMMDD string, and its setter validates the value instead of
-        /// truncating it.
+        /// truncating it. LireDateNaissance and EcrireDateNaissance give access to the same value
+        /// as a DateTime.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("SAL_NAISSANCE_DATE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.RIEN, true, false, 4, 8)]
         private string private_dNaissance = "";
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// This field uses the same text-date handling as the birth date: 8 characters, validated
-        /// as YYYYMMDD by its setter rather than cut.
+        /// as YYYYMMDD by its setter rather than cut. LireDateDerniereModif and
+        /// EcrireDateDerniereModif give access to the same value as a DateTime.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("SAL_DATE_DERNIERE_MODIF", false, BRIDATOAttributRubriqueBdd.BRINORELConst.RIEN, true, false, 4, 8)]
         private string private_dDateDerniereModif = "";
@@ -156,6 +161,38 @@
             // Only the identifier is rendered, so records sharing an idId print identically, and a
             // newly constructed record prints "0" until idId is assigned.
             return this.private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Converts one of the date texts of this record to a DateTime.
+        /// </summary>
+        /// <param name="texte">Text in YYYYMMDD form, or an empty text when no date is set</param>
+        /// <returns>Return the date at midnight, or null when the text holds no real date</returns>
+        private static DateTime? TexteVersDate(string texte)
+        {
+            DateTime date;
+
+            // An empty text and a text that is not a real date, such as "20230230", are both
+            // refused here and give null. The invariant culture keeps the calendar of the machine
+            // out of the conversion.
+            if (DateTime.TryParseExact(texte, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date to the text form held by this record.
+        /// </summary>
+        /// <param name="date">The date, or null when no date is set</param>
+        /// <returns>Return the YYYYMMDD text, or an empty text for null</returns>
+        private static string DateVersTexte(DateTime? date)
+        {
+            if (!date.HasValue)
+                return "";
+
+            // The format has no room for a time of day, so that part is dropped.
+            return date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public long idId
@@ -542,6 +579,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the birth date as a DateTime. The raw text remains available from dNaissance.
+        /// </summary>
+        /// <returns>Return the birth date, or null when the text is empty or unreadable</returns>
+        public DateTime? LireDateNaissance()
+        {
+            return TexteVersDate(this.private_dNaissance);
+        }
+
+        /// <summary>
+        /// Sets the birth date from a DateTime. Any time of day is dropped.
+        /// </summary>
+        /// <param name="date">The birth date, or null to clear it</param>
+        public void EcrireDateNaissance(DateTime? date)
+        {
+            // The property is used rather than the field, so that the validity check and the
+            // history apply here too.
+            this.dNaissance = DateVersTexte(date);
+        }
+
+        /// <summary>
+        /// Gives the age of the employee, in completed years, on the given day.
+        /// </summary>
+        /// <param name="dateReference">The day on which the age is wanted</param>
+        /// <returns>
+        /// Return the age, or null when the birth date is empty or unreadable, or when the given
+        /// day comes before it
+        /// </returns>
+        public int? AgeAu(DateTime dateReference)
+        {
+            DateTime? naissance = this.LireDateNaissance();
+
+            if ((!naissance.HasValue) || (dateReference.Date < naissance.Value))
+                return null;
+
+            int age = dateReference.Year - naissance.Value.Year;
+
+            // The reference day is moved back, rather than the birth date forward, because
+            // AddYears turns 29 February into 28 February in a common year. Someone born on
+            // 29 February therefore gains a year on 1 March in those years.
+            if (dateReference.Date.AddYears(-age) < naissance.Value)
+                age--;
+
+            return age;
+        }
+
         public string sCpltLoc
         {
             get { return private_sCpltLoc; }
@@ -622,6 +705,27 @@
                     base.AjouteHistoriqueModification("private_dDateDerniereModif");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the date of last modification as a DateTime. The raw text remains available from
+        /// dDateDerniereModif.
+        /// </summary>
+        /// <returns>Return the date, or null when the text is empty or unreadable</returns>
+        public DateTime? LireDateDerniereModif()
+        {
+            return TexteVersDate(this.private_dDateDerniereModif);
+        }
+
+        /// <summary>
+        /// Sets the date of last modification from a DateTime. Any time of day is dropped, so two
+        /// moments of the same day give the same value.
+        /// </summary>
+        /// <param name="date">The date of last modification, or null to clear it</param>
+        public void EcrireDateDerniereModif(DateTime? date)
+        {
+            // As for the birth date, the property does the check and records the change.
+            this.dDateDerniereModif = DateVersTexte(date);
         }
 
         public int iNbEnfants
